A line path can only be walked once, from its first point to its last. Objects that should keep circling a route have no way to say so. The path never runs from the last point back to the first. Any time past the end simply returns the last point, and a negative time returns the first. I'd like an opt-in setting that closes the path into a loop. The walk time should include the closing leg, and positions and velocities should repeat for any time. Paths that leave the setting off must behave exactly as they do today.

Today Start builds the path in one pass over the inherited points. It converts each point to world space and adds the segment length divided by speed to time. It keys xCurve and yCurve at that time and records a PosInfo with the local point. When the loop ends, time holds the duration from the first point to the last, and nothing joins the last point back to the first. GetPoint scans pointSort for the first entry whose time is greater than t. If t is at or past the final time, that scan never breaks, so next stays the zero vector and nextT stays 0. The blend factor then comes out negative, and because Vector3.Lerp clamps, the result is just the last point. A negative t breaks at index 0 with both times 0, which gives point 0. So a caller that lets its clock run past the end sees the object park on the last point, and it cannot express a route that cycles.

I want a public bool, closed, that defaults to false. It sits next to speed, so it shows in the inspector the same way. When it is set, Start appends one more segment after the loop. It measures from the last world point back to the transformed first point, adds that length over speed to time, keys both AnimationCurves at the new time, and pushes a PosInfo holding points[0]. Because the extra entry reuses the same bookkeeping as every other point, GetPoint's scan needs no change for the closing leg. It interpolates between the last point and point 0 like any other pair. The total in time now includes the closing leg. MoveToPoints uses that value as its jump duration, and MouseBigSon compares its clock against it, so both pick up the full loop length without changes.

For the repetition itself I wrap the incoming time with Mathf.Repeat(t, time) at the top of GetPoint, but only when closed is set and time is positive. I considered setting postWrapMode on the AnimationCurves instead. That would only help GetVelocity, because GetPoint reads pointSort and not the curves, and I prefer one rule applied the same way in both methods. The guard on time > 0 matters because Repeat with a length of 0 gives NaN. That case arises with a single point, or with points that all coincide.

GetVelocity takes a forward difference between t and t + 0.01. On a closed path I wrap both sample times separately. Near the join, t0 lands just before the end and t1 just after 0. Both ends of the path are at point 0, so the two evaluated positions stay close together and the difference is still the true direction of travel. If I wrapped only t, or evaluated t + 0.01 past the last key, the curve would clamp and the velocity would collapse at the seam.

There are edge cases to handle. With one point there is nothing to close, so the closing step requires points.Length > 1. If the author already placed the last point on top of the first, the closing distance is 0. Adding a key at an existing time would fail on the AnimationCurve and leave a duplicate time in pointSort, so I skip the segment when the distance is not positive. With exactly two points, closing gives a there-and-back path, which is a reasonable reading of the setting. The flag is read for the geometry only once, when Start or ForceStart builds the path, so it has to be set before that. Toggling it afterwards changes the wrapping but not the geometry, which is probably acceptable for an inspector field.

The comment above GetPoint's scan says a negative t stops at point 0. That is now only true for open paths, so it needs qualifying. The header's description of time as the total duration stays correct.

Take local points (0,0), (2,0) and (2,2) under an identity transform at speed 0.01. The times are 0, 200 and 400. Today GetPoint(500) returns (2,2), and GetPoint(-100) returns (0,0). With closed set, the closing leg is about 2.83 units, so time becomes about 682.8. GetPoint(500) is then 100 into that leg, a factor of about 0.354, which gives roughly (1.29, 1.29). GetPoint(-100) wraps to about 582.8 and gives roughly (0.71, 0.71). GetPoint(800) wraps to about 117.2 and gives roughly (1.17, 0). With closed left off, all three calls give what they give today.

A test should check several things. Time grows by exactly the closing distance over speed. GetPoint(t) equals GetPoint(t + time) on a closed path. GetVelocity just before time points from the last point toward the first. An open path keeps returning its last point past the end.

@@ -26,6 +26,10 @@
     bool isStarted = false;
 
     public float speed = 0.01f;
+
+    // Joins the last point back to the first, so the path forms a loop that GetPoint and
+    // GetVelocity repeat for any time. Read when the path is built.
+    public bool closed = false;
 
     private class PosInfo
     {
@@ -74,6 +78,21 @@
             pointSort.Add(new PosInfo(time, points[i]));
         }
 
+        if (closed && points.Length > 1)
+        {
+            Vector3 first = transform.TransformPoint(points[0]);
+            float closeDist = (first - prevP).magnitude;
+            // A path that already ends on its first point needs no extra segment.
+            if (closeDist > 0)
+            {
+                time += closeDist / speed;
+                xCurve.AddKey(time, first.x);
+                yCurve.AddKey(time, first.y);
+
+                pointSort.Add(new PosInfo(time, points[0]));
+            }
+        }
+
     }
 
     public  void ForceStart()
@@ -92,6 +111,12 @@
 
     public override Vector3 GetPoint(float t)
     {
+        // On a closed path, times outside 0..time wrap around the loop.
+        if (closed && time > 0)
+        {
+            t = Mathf.Repeat(t, time);
+        }
+
         Vector3 prev, next;
 
         prev = new Vector3();
@@ -100,7 +125,7 @@
         float nextT = 0;
 
         // prev becomes the last point whose time is at or before t, and next the first point after
-        // it. A negative t stops at point 0 with both times 0.
+        // it. On an open path a negative t stops at point 0 with both times 0.
         for (int i = 0; i < pointSort.Count; i++)
         {
             var point = pointSort[i];
@@ -141,7 +166,15 @@
 
     public override Vector3 GetVelocity(float t)
     {
-        // A forward difference over 0.01 of the curve time; z is always 0.
-        return new Vector3(xCurve.Evaluate(t + 0.01f) - xCurve.Evaluate(t), yCurve.Evaluate(t + 0.01f) - yCurve.Evaluate(t), 0) / 0.01f;
+        // A forward difference over 0.01 of the curve time; z is always 0. On a closed path both
+        // sample times wrap, so the difference stays correct across the join back to point 0.
+        float t0 = t;
+        float t1 = t + 0.01f;
+        if (closed && time > 0)
+        {
+            t0 = Mathf.Repeat(t0, time);
+            t1 = Mathf.Repeat(t1, time);
+        }
+        return new Vector3(xCurve.Evaluate(t1) - xCurve.Evaluate(t0), yCurve.Evaluate(t1) - yCurve.Evaluate(t0), 0) / 0.01f;
     }
 }
